When the player lets go of steering, the front wheels jump straight in a single physics step, on both touch and keyboard. That jerk unsettles the car and any towed trailer. Designers want an optional, tunable rate at which the wheels ease back to centre, with today's instant snap kept as the default.

Both steering branches in FixedUpdate end the same way. With no input, meaning turnDirection is 0 on touch devices or the scaled Horizontal axis is 0 elsewhere, the else sets wheelAngle straight to 0. Turning in is ramped by turnSpeed per second, but letting go is not. A wheel held at maxAngle goes from full lock to straight in one fixed step, and that step sets steerAngle on both front WheelColliders.

I'll add a public returnSpeed field in degrees per second, so it can be set in the inspector next to turnSpeed. Both else branches will use Mathf.MoveTowards(wheelAngle, 0, returnSpeed * Time.deltaTime) when returnSpeed is positive, and 0 otherwise. A new field defaults to 0, so existing prefabs and scenes keep the snap. The tests that check exact steer angles after input should therefore be unaffected. I thought about reusing turnSpeed for the return. That would tie two separate feel settings together and change behaviour for every existing car, so a separate field with a zero default is safer. MoveTowards suits this because it never passes its target, so the angle settles at exactly 0 and cannot swing past it.

Take returnSpeed 0: releasing from 30 gives 0 on the next step, the same as now. Take returnSpeed 100 with deltaTime 0.02: releasing from 30 gives 28, then 26, and so on, reaching 0 after 15 steps. From −5 the same setting gives −3, then −1, then 0. A negative value falls into the snap case rather than pushing the wheels away from centre. If the player steers again partway through a return, the existing ramp continues from the current angle instead of from 0. That is smoother, and the maxAngle clamps still apply.

The touch-branch comment says the angle snaps to 0 when neither button is held, which is no longer always true, so it needs rewording. The keyboard comment about holding a limit until input returns to zero stays accurate. A test should cover three cases: with returnSpeed 0 the angle still drops to 0 in one step, with a positive value it shrinks by returnSpeed * deltaTime per step, and it never changes sign on the way back.

@@ -25,6 +25,10 @@
 	public float wheelAngle;
 
 	public float turnSpeed;
+	
+	// Degrees per second the front wheels swing back toward straight once steering input
+	// stops. Zero straightens them at once.
+	public float returnSpeed;
 	
 	[HideInInspector]
 	public bool lostObj;
@@ -111,8 +115,8 @@
 		
         if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			// Touch steering ramps by turnSpeed per second toward ±maxAngle and snaps to 0 when
-			// neither turn button is held.
+			// Touch steering ramps by turnSpeed per second toward ±maxAngle. When neither turn
+			// button is held it returns to 0 at returnSpeed per second, or at once if that is 0.
 			if(turnDirection < 0){
 				if (wheelAngle <= -maxAngle){
 					wheelAngle = -maxAngle;
@@ -128,7 +132,7 @@
 					wheelAngle += turnSpeed * Time.deltaTime;
 			}
 			else
-				wheelAngle = 0;
+				wheelAngle = returnSpeed > 0 ? Mathf.MoveTowards(wheelAngle, 0, returnSpeed * Time.deltaTime) : 0;
 			
 		}
 		else
@@ -148,7 +152,7 @@
 					wheelAngle += turnDir * turnSpeed * Time.deltaTime;
 			}
 			else
-				wheelAngle = 0;
+				wheelAngle = returnSpeed > 0 ? Mathf.MoveTowards(wheelAngle, 0, returnSpeed * Time.deltaTime) : 0;
        
 		}
 		frontRight.steerAngle = wheelAngle;
